The Lemurian's charged special, Special2, always goes off at full strength. Its charge phase can be interrupted at Pain priority, and every exit still queues the 25x explosion at full radius, so a charge cut short right after it starts is as strong as a completed one. The area indicator is also fixed at scale 20, so it understates the radius once FireBuff stacks enlarge the blast. The blast's damage and radius should grow with how much of the charge finished. The indicator should grow with them during the charge, and a full charge should behave exactly as it does today.

Today Special2Charge runs for baseDuration divided by attack speed, one second at attack speed 2. During that time it slows the body by 80%, adds heavy armor, raises its mass and shows a portal effect plus an Arrow Rain area indicator. GetMinimumInterruptPriority returns Pain, so anything at Pain priority or above can end the charge early. Whatever ends it, OnExit builds a plain Special2Explosion and queues it with outer.SetNextState. On its first FixedUpdate the authority calls Explode for the visuals and detonateAuthority for the damage.

detonateAuthority does not know how long the charge lasted. baseDamage is always damageStat * damageCoefficient * (1 + BurnMultiplier / 100), with damageCoefficient 25. The radius is always 20 plus the FireBuff stack count divided by 10 in integer math. A Lemurian interrupted a single physics step into the charge therefore gets the same 25x, 20-unit blast as one that waited the full second. That makes Pain interruption meaningless and turns the wait into decoration.

The indicator has the same blind spot. Special2Charge.FixedUpdate sets its localScale to a constant 20, and the comment beside it says this matches the explosion's base radius. It only matches while the body has fewer than ten FireBuff stacks. At 25 stacks the blast reaches 22 units while the indicator still shows 20, and the indicator never shows the wait doing anything.

The charge state already knows its progress: stopwatch and duration are both fields. I add a read-only ChargeFraction property to Special2Charge. It returns stopwatch / duration clamped to 0..1, or 1 if duration is somehow zero, so a degenerate attack speed cannot divide by zero. OnExit stays the place where the explosion is queued, because the existing comment explains that OnExit catches every exit path, interruption included. It now passes ChargeFraction through an object initializer on a new public chargeFraction field of Special2Explosion.

That field defaults to 1. Special2Explosion might be entered from somewhere other than this OnExit, for example if a skill definition or another state refers to it, and the default keeps such entries at full strength. Only the charge state supplies a smaller value.

The scaling itself lives as two public static helpers on Special2Explosion, next to damageCoefficient. GetDamageCoefficient(chargeFraction) returns damageCoefficient * Mathf.Lerp(minimumDamageFraction, 1, chargeFraction). GetRadius(body, chargeFraction) returns (baseRadius + FireBuff stacks / 10) * Mathf.Lerp(minimumRadiusFraction, 1, chargeFraction). The new static baseRadius is 20, minimumDamageFraction is 0.2 and minimumRadiusFraction is 0.5. Mathf.Lerp clamps its t argument, so out-of-range fractions cannot overshoot. The stack count stays an int divided by 10 before it is added, so the integer rounding the old doc comment describes is kept: 9 stacks still add nothing, and 25 stacks add 2.

I put the radius formula in one static place because both states need it. The charge state could keep its own copy of "20 plus stacks over 10" for the indicator, but that is how the constant 20 drifted from the real radius in the first place. A single GetRadius that both the indicator and the blast call keeps them from disagreeing again.

I prefer a floor over a pure linear ramp from zero. A blast released at fraction 0 still deals 5 times damageStat over 10 units, so an interrupted charge is not a complete waste of the slow and armor it cost. Another option the code suggests is to skip the explosion below some threshold. Dropping the queued state in OnExit would change the flow every exit path relies on, though, and it would leave the player with no feedback at all. The floors are public statics like the other tuning values, so they can be adjusted in one place.

Worked examples at attack speed 2 with no FireBuff and BurnMultiplier 0: the charge lasts one second. If Pain interrupts at 0.5 seconds, the present code deals 25 times damageStat within 20 units. The new code uses a fraction of 0.5, so the coefficient is 25 * Lerp(0.2, 1, 0.5) = 25 * 0.6 = 15 and the radius is 20 * Lerp(0.5, 1, 0.5) = 15. If the charge completes, the authority's stopwatch is at least the duration when it calls SetNextStateToMain, the fraction is 1, and the result is 25x over 20 units, exactly as today. With 25 FireBuff stacks and a full charge, both old and new blasts reach 22 units. The indicator, though, goes from a fixed 20 to 22, and at half charge it shows 16.5.

In Special2Charge.FixedUpdate I move the stopwatch increment ahead of the indicator update, so the indicator reflects the time including the current step. It cannot move after the completion check, and the check already follows the increment, so exit timing does not change. The indicator scale becomes GetRadius(characterBody, ChargeFraction) on all three axes, and the stale "scale of 20" comment goes. The indicator now visibly grows from half the full radius to the full radius over the charge, the same way Utility2 grows its own indicator.

Explode currently hard-codes effect scales of 20, 15, 10, 15 and 17.5. Left alone, a 10-unit blast would draw a 20-unit fireball, which is misleading. I pass the computed radius into Explode and express each scale as a share of it: radius, 0.75, 0.5, 0.75 and 0.875 of the radius. At the full 20-unit radius these reproduce the current numbers exactly. The networking flags (true for the first four effects, false for the portal spawn) and the two sounds stay as they are. The explosion's FixedUpdate computes the radius once inside its authority branch and hands the same value to Explode and to detonateAuthority. The visuals and the damage area therefore cannot differ, and GetBuffCount is not queried twice.

Multiplayer behaves as before. ChargeFraction is computed on every peer from that peer's own stopwatch, and a non-authority peer may exit on a slightly different step. Only the authority calls Explode and detonateAuthority, though, so only the authority's fraction reaches the damage. On other peers the indicator scaling is cosmetic, just like the constant scale it replaces. Nothing about the queued state, the Pain priority, the buffs or the mass reset changes.

A test should pin these down. GetDamageCoefficient gives 5 at fraction 0, 15 at 0.5 and 25 at 1, and values outside 0..1 clamp to those ends. GetRadius gives 20 with 9 stacks at full charge, 22 with 25 stacks, and 16.5 with 25 stacks at half charge. ChargeFraction reaches 1 when the stopwatch passes the duration. A Special2Explosion built without an initializer hits for the full 25x over the full radius. An interruption before the charge's first FixedUpdate yields fraction 0, the minimum 5x blast over 10 units.

@@ -249,6 +249,9 @@
     /// <summary>
     /// Charges for baseDuration divided by attack speed, one second at attack speed 2, while slowed
     /// by 80%, armored and heavy, with a portal effect on the body and an area indicator around it.
+    /// The explosion it queues on exit is scaled by how much of the charge completed, so a charge
+    /// cut short by an interruption releases a weaker, smaller blast. The area indicator grows with
+    /// the charge and always shows the radius the blast would have if it were released now.
     /// </summary>
     public class Special2Charge : BaseState
     {
@@ -276,6 +279,22 @@
         
 
         public GameObject chargeInstance;
+
+        /// <summary>
+        /// How far the charge has progressed, from 0 on entry to 1 once the full duration has
+        /// passed. A zero duration counts as a full charge.
+        /// </summary>
+        public float ChargeFraction
+        {
+            get
+            {
+                if (this.duration <= 0f)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01(this.stopwatch / this.duration);
+            }
+        }
 
         public override void OnEnter()
         {
@@ -319,18 +338,24 @@
             }
 
             // Queued here rather than in FixedUpdate, so every exit path, interruption included,
-            // leads to the explosion.
-            Special2Explosion nextState = new Special2Explosion();
+            // leads to the explosion. The explosion receives the charge fraction reached so far,
+            // so a charge interrupted early detonates with less damage and a smaller radius.
+            Special2Explosion nextState = new Special2Explosion
+            {
+                chargeFraction = this.ChargeFraction
+            };
             outer.SetNextState(nextState);
         }
         
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            this.stopwatch += Time.fixedDeltaTime;
             this.aimSphere.transform.position = this.characterBody.transform.position;
-            // A scale of 20 matches the explosion's base radius of 20.
-            this.aimSphere.transform.localScale = new Vector3(20f, 20f, 20f);
-            this.stopwatch += Time.fixedDeltaTime;
+            // The indicator matches the radius the explosion would have if the charge ended now,
+            // FireBuff bonus included, so it grows from the minimum radius to the full radius.
+            float indicatorRadius = Special2Explosion.GetRadius(base.characterBody, this.ChargeFraction);
+            this.aimSphere.transform.localScale = new Vector3(indicatorRadius, indicatorRadius, indicatorRadius);
             if (this.stopwatch >= this.duration && base.isAuthority)
             {
                 this.outer.SetNextStateToMain();
@@ -345,7 +370,8 @@
 
     /// <summary>
     /// Acts once on its first FixedUpdate: the authority spawns the effects and the blast, then
-    /// every peer returns to the main state.
+    /// every peer returns to the main state. Damage, radius and effect sizes scale with
+    /// chargeFraction, which the charge state sets when it queues this state.
     /// </summary>
     public class Special2Explosion : BaseState
     {
@@ -354,13 +380,58 @@
         public static GameObject novaEffectPrefab;
         
         /// <summary>
-        /// Explosion damage multiplier before the BurnMultiplier bonus.
+        /// Explosion damage multiplier at full charge, before the BurnMultiplier bonus.
         /// </summary>
         public static float damageCoefficient = 25f;
 
+        /// <summary>
+        /// Share of damageCoefficient dealt by a blast released with no charge at all; the share
+        /// rises linearly to 1 at full charge.
+        /// </summary>
+        public static float minimumDamageFraction = 0.2f;
+
+        /// <summary>
+        /// Radius at full charge, before the FireBuff bonus.
+        /// </summary>
+        public static float baseRadius = 20f;
+
+        /// <summary>
+        /// Share of the full radius covered by a blast released with no charge at all; the share
+        /// rises linearly to 1 at full charge.
+        /// </summary>
+        public static float minimumRadiusFraction = 0.5f;
+
+        /// <summary>
+        /// How much of the charge completed before this blast, from 0 to 1. It defaults to 1, so an
+        /// explosion entered without a charge hits at full strength.
+        /// </summary>
+        public float chargeFraction = 1f;
+
         public static float force = 0f;
 
         private GameObject Explosionobject;
+
+        /// <summary>
+        /// Damage multiplier for a blast released at the given charge fraction, before the
+        /// BurnMultiplier bonus: 5 at no charge, 15 at half charge and 25 at full charge with the
+        /// default values. Fractions outside 0 to 1 are clamped by the interpolation.
+        /// </summary>
+        public static float GetDamageCoefficient(float chargeFraction)
+        {
+            return damageCoefficient * Mathf.Lerp(minimumDamageFraction, 1f, chargeFraction);
+        }
+
+        /// <summary>
+        /// Radius of a blast released at the given charge fraction. The full radius adds FireBuff
+        /// stacks divided by 10 in integer math: 25 stacks give 22, and 9 stacks still give 20. It
+        /// is then scaled from half of that at no charge up to all of it at full charge, so 25
+        /// stacks at half charge give 16.5.
+        /// </summary>
+        public static float GetRadius(CharacterBody body, float chargeFraction)
+        {
+            float fullRadius = baseRadius + body.GetBuffCount(Buffs.FireBuff) / 10;
+            return fullRadius * Mathf.Lerp(minimumRadiusFraction, 1f, chargeFraction);
+        }
 
         public override void OnEnter()
         {
@@ -372,8 +443,10 @@
             base.FixedUpdate();
             if (base.isAuthority)
             {   
-                Explode();
-                detonateAuthority();
+                // Computed once so the effects and the blast always cover the same area.
+                float radius = GetRadius(base.characterBody, this.chargeFraction);
+                Explode(radius);
+                detonateAuthority(radius);
             }
             outer.SetNextStateToMain();
         }
@@ -383,38 +456,39 @@
             base.OnExit();
         }
         
-        private void Explode()
+        private void Explode(float radius)
         {
             // The first four effects are sent to other clients; the last passes false and is only
-            // spawned locally.
+            // spawned locally. Each effect is sized as a share of the blast radius; at the full
+            // radius of 20 the scales are 20, 15, 10, 15 and 17.5.
             EffectManager.SpawnEffect(LegacyResourcesAPI.Load<GameObject>("Prefabs/effects/impacteffects/FusionCellExplosion"), new EffectData
             {
                 origin = base.transform.position,
-                scale = 20f
+                scale = radius
             }, true); 
             
             EffectManager.SpawnEffect(LegacyResourcesAPI.Load<GameObject>("Prefabs/effects/omnieffect/OmniExplosionVFXLemurianBruiserFireballImpact"), new EffectData
             {
                 origin = base.transform.position,
-                scale = 15f
+                scale = radius * 0.75f
             }, true);
 
             EffectManager.SpawnEffect(LegacyResourcesAPI.Load<GameObject>("Prefabs/effects/omnieffect/OmniExplosionVFXArchWispCannonImpact"), new EffectData
             {
                 origin = base.transform.position,
-                scale = 10f
+                scale = radius * 0.5f
             }, true); 
 
             EffectManager.SpawnEffect(LegacyResourcesAPI.Load<GameObject>("Prefabs/effects/impacteffects/MagmaOrbExplosion"), new EffectData
             {
                 origin = base.transform.position,
-                scale = 15f
+                scale = radius * 0.75f
             }, true);  
 
             EffectManager.SpawnEffect(LegacyResourcesAPI.Load<GameObject>("Prefabs/effects/ArtifactworldPortalspawnEffect"), new EffectData
             {
                 origin = base.transform.position,
-                scale = 17.5f
+                scale = radius * 0.875f
             }, false);
 
             Util.PlaySound(EntityStates.GolemMonster.FireLaser.attackSoundString, base.gameObject);
@@ -422,25 +496,26 @@
         }
 
         /// <summary>
-        /// Damage is damageStat * 25 * (1 + BurnMultiplier / 100), so a BurnMultiplier of 20 gives
-        /// 30 times damageStat. The radius adds FireBuff stacks divided by 10 in integer math: 25
-        /// stacks give 22, and 9 stacks still give 20. Hits ignite and take full damage anywhere in
-        /// the radius.
-        /// </summary>
-        protected BlastAttack.Result detonateAuthority()
+        /// Damage is damageStat * GetDamageCoefficient(chargeFraction) * (1 + BurnMultiplier / 100),
+        /// so a full charge with a BurnMultiplier of 20 gives 30 times damageStat, and a half
+        /// charge with no BurnMultiplier gives 25 * 0.6 = 15 times damageStat. The radius is the one
+        /// GetRadius returns for the same charge. Hits ignite and take full damage anywhere in the
+        /// radius.
+        /// </summary>
+        protected BlastAttack.Result detonateAuthority(float radius)
         {
             return new BlastAttack
             {
                 attacker = base.gameObject,
                 inflictor = base.gameObject,
                 teamIndex = TeamComponent.GetObjectTeam(base.gameObject),
-                baseDamage = this.damageStat * damageCoefficient * (1f + Lemurian.BurnMultiplier / 100f),
+                baseDamage = this.damageStat * GetDamageCoefficient(this.chargeFraction) * (1f + Lemurian.BurnMultiplier / 100f),
                 crit = Util.CheckRoll(characterBody.crit, characterBody.master),
                 baseForce = EntityStates.VagrantMonster.ExplosionAttack.force,
                 procCoefficient = 1f,
                 damageType = DamageType.IgniteOnHit,
                 position = base.transform.position,
-                radius = 20f + characterBody.GetBuffCount(Buffs.FireBuff) / 10,
+                radius = radius,
                 falloffModel = BlastAttack.FalloffModel.None,
                 attackerFiltering = AttackerFiltering.NeverHitSelf,
             }.Fire();
